The clients visor lists each client by name only, so two clients with the same or very similar names cannot be told apart without opening them. The grid should also show each client's key, in its own column before the name, by default. Visors derived from this page should be able to turn that column off. The name column should keep taking the full remaining width. Today the width is applied to whatever column happens to come first, which goes wrong as soon as the page declares columns of its own or anything is placed before the name.

Right now `CfgControlVisorColumnasHook` builds a single `ButtonField` bound to `NOMBRE` with the `VER_ELEMENTO` command and appends it to `FUCVisor.GridView.Columns`. It then sets `Columns[0].ItemStyle.Width` to 100 percent. The comment above that line already admits the weakness: index 0 is the whole collection's first column, so it is the name column only when the ASPX declares none of its own. The grid's only identifying information is the name. The rows do carry `CLIENTE_ID`, because `SetParamsVisor` names it in `FDataKeyNames` and the comment there says key columns must exist in the bound rows. Nothing shows that value to the user, though.

The need is simple: show the client key next to the name, so rows with equal names are distinguishable at a glance. The data is already there, so this is purely a presentation change in the hook. No new query or filter is needed. I do not want to touch `FListaFiltroPpal` or its codes "A", "R" and "P". Those are the values the filtering rests on, and they have nothing to do with this.

I will add a `BoundField` whose `DataField` is the key column, with header "Clave", before the name column. It should not wrap, in either item or header, so a long key stays on one line. The name column still gets 100 percent width and absorbs the rest. Putting the key first reads naturally, like a code followed by a description. Appending it after the name would leave it pushed to the far edge by the 100 percent column.

The name `CLIENTE_ID` would then appear twice, once in `FDataKeyNames` and once in the new column's `DataField`. I will pull it into a private constant, `CAMPO_CLAVE`, and use it in both places, so the key that identifies a row and the key that is displayed cannot drift apart. It is private and keeps the same string value, so nothing outside the class sees a difference.

For the option, I considered a settable field assigned in `SetParamsVisor`. I prefer a protected virtual read-only property, `MostrarClaveCliente`, that returns true. This page exists to be specialised, as its base `TmspPageVisor` and its hook overrides show. A descendant that does not want the column simply overrides the property. There is also no question of ordering between `SetParamsVisor` and the hook. The default is true because showing the key is the point of the request.

Adding a column ahead of the name makes the `Columns[0]` approach plainly wrong, because index 0 would become the key column and the key would take all the width. The fix is to set `ItemStyle.Width` directly on `colCampo` before adding it. That makes the width follow the name column wherever it lands, and the now-false comment about index 0 gets replaced. This is a visible difference when the ASPX declares columns. Suppose it declares one column X. Today the result is X at 100 percent followed by Nombre. With the change it is X, then Clave, then Nombre at 100 percent. That is the intent. With no ASPX columns, today gives Nombre at 100 percent. The change gives Clave unwrapped, then Nombre at 100 percent, or just Nombre at 100 percent when a descendant turns the option off. The doc remark on the hook gets a sentence saying the key column is added before the name when the option is on.

Edge cases are few. A null key renders as an empty cell through `BoundField`, the same way the name would. The `VER_ELEMENTO` command stays on the name column only, so clicking still opens the client exactly as before. The page name is untouched, so the menu redirect to `TmspPageVisorClientes.aspx` and the navigation test's assertion on that name still hold. The master page settings are not involved at all.

A test should pin down three things. With the default, the grid gains two columns in the order Clave then Nombre, and the Clave column's `DataField` equals the first entry of `FDataKeyNames`. The width of 100 percent sits on the name column and not on the first column. A descendant overriding `MostrarClaveCliente` to false gets only the name column, again at full width.

@@ -19,6 +19,23 @@
         protected System.Web.UI.WebControls.Label lblMensajes;
         protected TmspUCVisor usrctrlVisor;
         #endregion
+
+        /// <summary>
+        /// Nombre de la columna clave de los clientes.
+        /// </summary>
+        // The same column identifies the row (FDataKeyNames) and is shown in the key column.
+        private const string CAMPO_CLAVE = "CLIENTE_ID";
+
+        /// <summary>
+        /// Indica si el visor muestra la columna con la clave del cliente.
+        /// </summary>
+        /// <remarks>
+        /// Las clases descendientes pueden sobrescribirla para ocultar la columna.
+        /// </remarks>
+        protected virtual bool MostrarClaveCliente
+        {
+            get { return true; }
+        }
 
         /// <overloads>
         /// Inicializar y configurar los parámetros de los controles del visor.
@@ -42,7 +59,7 @@
             base.FTypeVisor = typeof(TmspVisorClientes);
             
             // Key column names must exist in the rows bound to the grid.
-            base.FDataKeyNames = new string[] { "CLIENTE_ID" };
+            base.FDataKeyNames = new string[] { CAMPO_CLAVE };
             
             base.FDescFiltroPpal = "Grupo:";
             base.FHeaderFiltros = "Ver clientes";
@@ -61,18 +78,31 @@
         /// </summary>
         /// <remarks>
         /// Los elementos del visor que se indican aquí son agregados a lo indicado 
-        /// en el aspx.
+        /// en el aspx. La columna de la clave se agrega antes del nombre cuando
+        /// MostrarClaveCliente es verdadero.
         /// </remarks>
         protected override void CfgControlVisorColumnasHook()
         {
+            if (this.MostrarClaveCliente)
+            {
+                // The key column goes before the name so both read together on each row.
+                BoundField colClave = new BoundField();
+                colClave.DataField = CAMPO_CLAVE;
+                colClave.HeaderText = "Clave";
+                // No wrapping keeps the key on one line while the name column takes the rest.
+                colClave.ItemStyle.Wrap = false;
+                colClave.HeaderStyle.Wrap = false;
+                this.FUCVisor.GridView.Columns.Add(colClave);
+            }
+
             ButtonField colCampo = new ButtonField();
             colCampo.DataTextField = "NOMBRE";
             colCampo.CommandName = "VER_ELEMENTO";
             colCampo.HeaderText = "Nombre";
+            // The width is set on the name column itself, so it holds whatever columns the ASPX
+            // declares and whether or not the key column comes before it.
+            colCampo.ItemStyle.Width = Unit.Percentage(100);
             this.FUCVisor.GridView.Columns.Add(colCampo);
-            // Index 0 is the first column in the whole collection. That is the column added above
-            // only when the ASPX declares no columns of its own.
-            this.FUCVisor.GridView.Columns[0].ItemStyle.Width = Unit.Percentage(100); 
         }
 
         /// <summary>
